A saved online session records when the player disconnected, and storage offers a ready way to update that moment. There is no equivalent for a match still in progress. If the game crashes or is killed, no disconnect is recorded, so the time to rejoin is counted from whatever last activity was saved, and a player who crashes well into a match can be told there is nothing to rejoin. Let the game report ongoing play cheaply and often, so a sudden exit leaves nearly the full rejoin time. A disconnect that has been recovered from should stop counting. Existing calls must behave as they do now.

The saved session carries two Unix times, and the rejoin window is measured from disconnectUnixTime when it is positive and from lastActiveUnixTime otherwise. Only the first has a dedicated update: UpdateDisconnectTime loads the session, stamps it and saves it. That works for a drop the game notices. A crash or a killed process never gets that far, so the fallback to lastActiveUnixTime decides everything, and nothing in the storage class helps keep that value fresh.

Take a session saved at second 1000 with no disconnect time, a crash at 1300 and a restart at 1320. Today elapsed is 320, which is past the 60 seconds used in the comment's example, so the session counts as expired and is cleared, although the player has been gone for only 20 seconds. If the last activity mark is 1298, elapsed becomes 22 and 38 seconds remain. The measuring rule is sound; what is missing is a convenient way to feed it.

So I add UpdateLastActiveTime beside UpdateDisconnectTime, with the same optional argument: a positive value is used as given, and anything else means the current UTC time. Both methods need that rule, so I move it into one small private helper along with its comment. UpdateDisconnectTime keeps its signature and stores the same value as before, which matters because the online room code calls it with 0.

Refreshing the activity mark alone is not enough. Suppose a session has disconnectUnixTime 1100, the player rejoins, and activity is marked at 1121. A leftover 1100 would still win over 1121, and a later crash would be timed from the old drop. The new method therefore sets disconnectUnixTime back to 0. I considered having HasPendingSession take the later of the two times instead, but the code that resumes a saved session uses the same disconnect-first fallback, and the two would then disagree. Writing 0, which the fields already define as not set, keeps both readings aligned and leaves the stored format alone.

Reporting often must not mean rewriting the file every time. I keep a stored mark that is less than five seconds old: with a mark at 1000, a call at 1003 writes nothing, while a call at 1005 does. The price is that a crash can cost the player a few seconds of the window, which I find acceptable. Each call still loads the session, so a caller should report every second or so rather than every frame. Holding the last mark in memory would avoid that read, but it could drift from the file when the path is overridden or the session is replaced.

Two cases bypass that saving. A positive disconnect time always forces a write, however recent the mark is, because otherwise a quick rejoin could leave the old drop in place. A mark ahead of the supplied time is also rewritten. That can happen when the system clock is set back, and keeping the future value would make elapsed negative and stretch the window. If no valid session is stored, the method returns without creating one.

The one way to misuse this is to call it while disconnected, since that would erase the disconnect time and restart the countdown. The summary on the method says so. The call during play has to come from the online game code, probably where it processes match updates, and it still has to be checked how often a whole session is already saved there. Until something calls the method, the rejoin behaviour is unchanged.

Tests should use explicit times and a custom session path. They should pin that a call at 1003 leaves a mark of 1000 alone, that 1005 replaces it, that a recent mark with a disconnect time still gets that time reset to 0, and that an earlier supplied time overwrites a future mark. A session last active 65 seconds ago with no disconnect time must still count as expired, and UpdateDisconnectTime with a positive argument must still store exactly that value.

@@ -2,9 +2,9 @@
  * Keeps one saved online session on disk so that a dropped player can rejoin. OnlineSavedSession
  * is the JSON shape, and the static storage class saves, loads, clears and ages it. Saving and
  * loading both treat a session without matchId or reconnectToken as absent, and an invalid or
- * unreadable file is deleted on load. UpdateDisconnectTime and HasPendingSession build on
- * LoadSession. The path comes from a custom override, else the active data directory, else Unity's
- * persistent data path.
+ * unreadable file is deleted on load. UpdateDisconnectTime, UpdateLastActiveTime and
+ * HasPendingSession build on LoadSession. The path comes from a custom override, else the active
+ * data directory, else Unity's persistent data path.
  */
 using System;
 using System.IO;
@@ -29,7 +29,8 @@
         
         /// <summary>
         /// These hold Unix seconds, and 0 means not set; HasPendingSession falls back from
-        /// disconnectUnixTime to lastActiveUnixTime.
+        /// disconnectUnixTime to lastActiveUnixTime. UpdateLastActiveTime refreshes
+        /// lastActiveUnixTime and sets disconnectUnixTime back to 0.
         /// </summary>
         public long lastActiveUnixTime = 0;
         public long disconnectUnixTime = 0;
@@ -37,6 +38,9 @@
 
     public static class OnlineSessionStorage
     {
+        // UpdateLastActiveTime leaves the file alone while the stored mark is younger than this.
+        private const int LastActiveWriteIntervalSeconds = 5;
+
         private static string customPath;
 
         public static string GetSessionFilePath()
@@ -116,10 +120,37 @@
             var session = LoadSession();
             if (session != null)
             {
-                // A positive argument is used as given; 0 or less means the current UTC time.
-                session.disconnectUnixTime = unixTime > 0 ? unixTime : DateTimeOffset.UtcNow.ToUnixTimeSeconds();
+                session.disconnectUnixTime = ResolveUnixTime(unixTime);
                 SaveSession(session);
             }
+        }
+
+        /// <summary>
+        /// Records that the match is still being played, so that a game that stops without
+        /// calling UpdateDisconnectTime keeps nearly all of its time to rejoin. Call it only
+        /// while connected: it also drops an earlier disconnect time.
+        /// </summary>
+        public static void UpdateLastActiveTime(long unixTime = 0)
+        {
+            var session = LoadSession();
+            if (session == null) return;
+
+            long activeTime = ResolveUnixTime(unixTime);
+            long sinceLastMark = activeTime - session.lastActiveUnixTime;
+            // A recent mark is kept to spare the disk, unless a disconnect time has to be dropped.
+            // A mark ahead of activeTime (clock set back) does not count as recent.
+            bool markIsRecent = sinceLastMark >= 0 && sinceLastMark < LastActiveWriteIntervalSeconds;
+            if (markIsRecent && session.disconnectUnixTime <= 0) return;
+
+            session.lastActiveUnixTime = activeTime;
+            session.disconnectUnixTime = 0;
+            SaveSession(session);
+        }
+
+        private static long ResolveUnixTime(long unixTime)
+        {
+            // A positive argument is used as given; 0 or less means the current UTC time.
+            return unixTime > 0 ? unixTime : DateTimeOffset.UtcNow.ToUnixTimeSeconds();
         }
 
         public static bool HasPendingSession(out OnlineSavedSession session, out int remainingSeconds)
@@ -132,6 +163,8 @@
             // If both times are 0, elapsed is the whole current Unix time, so the session counts
             // as expired and is cleared.
             long disconnectTime = session.disconnectUnixTime > 0 ? session.disconnectUnixTime : session.lastActiveUnixTime;
+            // After a crash no disconnect time is stored, so elapsed runs from the last mark that
+            // UpdateLastActiveTime or a full save left behind.
             long elapsed = now - disconnectTime;
 
             // Example: 45 s after disconnect, 60 - 45 = 15 seconds remain and the method returns
